The user task list says how large a pick task is, but only the picked quantity hints at how far along it is. It should also say how many of a task's customers, orders and SKUs are completed. Pickers walk from location to location, yet neither the list nor the two pick progress summaries count locations. All three should give the total and completed pick locations. A task whose detail lines are all cancelled currently makes the whole list fail; it should appear with zero figures instead. Existing figures keep their names and values.

The task list in GetUserTasks takes its figures from one SQL query that returns a total row per task: distinct customers, orders and SKUs, the total quantity, and the quantity in Picked status. These are sizes, and PickedQty is the only one that moves while somebody works. A picker choosing between two tasks can see that one has twelve orders, but not that eleven of them are already done.

The two pick summaries go further. GetTaskSkuSummaryInfo returns TaskOrderCount beside TaskOrderCompletedCount, where an order is completed when none of its status groups is New. GetTaskSkuLocSummaryInfo does the same for SKUs with TaskSkuCompletedCount. Neither has a task-wide count of locations. TaskLocQty and TaskLocPickedQty sound close, but they are quantities taken from locPickInfo, not a number of stops. For someone walking the warehouse, the number of stops left is the most direct measure of remaining work.

There is also a plain failure in the list. The projection looks up each task's totals with First, and the comment above it admits that First throws for a task without a non-cancelled detail line. One such task therefore costs the user the whole list, including the tasks that are perfectly workable. More figures read through the same lookup would only lean harder on that weak spot, so it belongs in this work.

The rule for completed has to be the one already in use: something is completed when no New line remains for it. I do not want a second definition based on Picked, because a line in some other non-cancelled status would then count as done on one screen and open on another. The existing summaries settle the question by testing for New, and I follow them for orders, customers, SKUs and locations alike.

In SQL that rule becomes a subtraction: the distinct values of a column, minus the distinct values still found on a New line. COUNT(DISTINCT CASE WHEN ... THEN column END) gives the second number, since the CASE yields null for lines that are not New and COUNT skips nulls. The expression is needed for four columns, so GetCompletedCountSql builds it from a column name, and every name passed to it is a literal in GetUserTasks. The New status is interpolated in quotes exactly as the present query does with Picked.

The alternative is to drop the SQL and load grouped detail rows for every listed task, then count in memory as the summaries do. That would share more code, but it pulls nearly one row per detail line for all of a user's tasks just to produce a few numbers. It could also shift existing figures in small ways, because SQL ignores null keys in a distinct count and an in-memory Distinct does not. Keeping the query leaves CustomerCount, OrderCount, SkuCount, TaskQty and PickedQty with the expressions they have now.

For the two summaries the rows are already in memory, so no further database call is needed. locPickInfo0 is grouped with PICK_LOC already. order2PickInfo0 is grouped by order and status only, so it gains PICK_LOC in its key. That splits some rows into smaller ones but loses nothing: TaskTotalQty and TaskPickedQty are sums over all rows and come out the same, and the completed order count asks only whether any New row exists for an order, which a finer split cannot alter.

Both summaries then pass a lookup from location to statuses into GetPickLocProgress, which returns LocCount and LocCompletedCount. I expose that under one new member, TaskPickLocInfo, in each result. A nested object lets a single helper own the rule, and it keeps the new numbers clearly apart from TaskLocQty, which means something else. The list is flat, so there the figures sit beside the others as PickLocCount and PickLocCompletedCount.

Take a task with three lines for one customer and one SKU: order A at L1 with 3 in Picked, order A at L2 with 2 in New, and order B at L1 with 4 in Picked. The list now gives CustomerCount 1, OrderCount 2, SkuCount 1, TaskQty 9 and PickedQty 7. Those stay. With the new columns, OrderCompletedCount is 2 minus 1, so 1; CustomerCompletedCount and SkuCompletedCount are both 1 minus 1, so 0; PickLocCount is 2 and PickLocCompletedCount is 1, because only L2 still has a New line.

The same task through GetTaskSkuSummaryInfo gives TaskOrderCount 2, TaskOrderCompletedCount 1, TaskTotalQty 9 and TaskPickedQty 7, both today and afterwards. The lookup holds L1 with two Picked entries and L2 with one New entry, so TaskPickLocInfo carries LocCount 2 and LocCompletedCount 1. The two screens agree, which is the point of sharing the rule.

Now take a second task whose only two lines are both cancelled. It has no row in taskTotalInfos, so First throws an InvalidOperationException and the caller receives nothing. With FirstOrDefault falling back to emptyTotal, the task is listed with its ID, wave, area, status and type, and with 0 in every count and quantity. I prefer that to leaving the task out, because the task service did return it for this user and hiding it would conceal a state somebody may need to clear up.

The fallback is an anonymous object with the same member names as the SQL aliases, read through a dynamic variable. Converting the query rows into a typed class would look tidier, but the numeric types that come back depend on the database provider, and a strict mapping or conversion could fail where the present code simply passes the value along. Staying with dynamic leaves the values of tasks that do have a total row exactly as the query delivers them. It also means one lookup per task where there are now five.

A line without a location needs a decision. COUNT(DISTINCT PICK_LOC) ignores null, while a lookup keeps null as a key, so the list and the summaries would differ by one for such a task. A missing location is not a stop anyone can walk to, so GetPickLocProgress leaves the null key out and both sides count alike. Lines with a null status are a subtler matter: the SQL comparison drops them, and the LINQ filter probably keeps them depending on its null handling. That difference would already affect the present totals, and I leave it alone.

Tests should pin down the mixed task above on all three results, with the old figures asserted beside the new ones. An order spread over two locations with one of them finished is the important case, since it shows that location progress and order progress move independently and that the finer grouping does not inflate TaskOrderCount. A list holding one normal task and one fully cancelled task should return two entries, the second all zeros. A fully picked task should show each completed count equal to its total, and a line with a null location should leave both location counts untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves a warehouse system's handheld and back-office calls. It covers SKU lookup with optional
  * DTO extensions, receipts by waybill, checks on SKU extend rows, pick-task progress figures,
- * sowing checks by pallet and wave, user task lists with SQL totals, locked container merging,
+ * sowing checks by pallet and wave, user task lists with SQL totals and completed counts, locked
+ * container merging,
  * attachment saving and receipt arrival. Many methods read through the shared `repo` and resolve
  * helpers from `unity` on each call. In the pick-navigation path,
  * SearchPickAndDistributionPickInfos sorts pending pick lines by location order and picks one by
@@ -322,11 +323,13 @@
             // Same status sums as above but across all SKUs of the task, for the task-wide
             // figures.
             var query2 = repo.GetQueryableByQuery<wave_pick_task_detail>(n => n.TASK_ID == taskId && n.PICK_STATUS != CommonStatus.Cancelled, true);
+            // PICK_LOC is part of the key so that the location progress comes from the same rows.
             var order2PickInfo0 = query2
-                .GroupBy(n => new { n.SHIPPING_ORDER_ID, n.PICK_STATUS })
+                .GroupBy(n => new { n.SHIPPING_ORDER_ID, n.PICK_LOC, n.PICK_STATUS })
                 .Select(n => new
                 {
                     n.Key.SHIPPING_ORDER_ID,
+                    n.Key.PICK_LOC,
                     n.Key.PICK_STATUS,
                     PICKED_QTY = n.Sum(m => m.PICKED_QTY),
                 }).ToList();
@@ -366,6 +369,7 @@
                 TaskOrderCompletedCount = order2PickInfo.Where(n => !n.PICK.Any(m => m.PICK_STATUS == (decimal)OrderStatus.New)).Select(n => n.SHIPPING_ORDER_ID).Count(),
                 TaskTotalQty = order2PickInfo0.Sum(m => m.PICKED_QTY),
                 TaskPickedQty = order2PickInfo0.Where(n => n.PICK_STATUS == (decimal)OrderStatus.Picked).Sum(m => m.PICKED_QTY),
+                TaskPickLocInfo = GetPickLocProgress(order2PickInfo0.ToLookup(n => n.PICK_LOC, n => (decimal?)n.PICK_STATUS)),
             };
         }
 
@@ -411,7 +415,31 @@
                 TaskSkuCompletedCount = skuPickInfo.Count(n => !n.PICK.Any(m => m.PICK_STATUS == (decimal)OrderStatus.New)),
                 TaskQty = locPickInfo0.Sum(m => m.PICKED_QTY),
                 TaskPickedQty = locPickInfo0.Where(n => n.PICK_STATUS == (decimal)OrderStatus.Picked).Sum(m => m.PICKED_QTY),
+                TaskPickLocInfo = GetPickLocProgress(locPickInfo0.ToLookup(n => n.PICK_LOC, n => (decimal?)n.PICK_STATUS)),
             };
+        }
+
+        /// <summary>
+        /// Counts the pick locations of a task. A location is completed when none of its lines is
+        /// New; lines without a location are not counted, as in the SQL totals of GetUserTasks.
+        /// </summary>
+        private object GetPickLocProgress(ILookup<string, decimal?> locStatus)
+        {
+            var locs = locStatus.Where(n => n.Key != null).ToList();
+            return new
+            {
+                LocCount = locs.Count,
+                LocCompletedCount = locs.Count(n => !n.Contains((decimal?)OrderStatus.New)),
+            };
+        }
+
+        /// <summary>
+        /// SQL for the number of distinct values of a WAVE_PICK_TASK_DETAIL column that have no
+        /// New line left: all distinct values minus those still found on a New line.
+        /// </summary>
+        private string GetCompletedCountSql(string column)
+        {
+            return $"COUNT(DISTINCT {column}) - COUNT(DISTINCT CASE WHEN PICK_STATUS='{OrderStatus.New}' THEN {column} END)";
         }
 
         /// <summary>
@@ -602,12 +630,18 @@
             if (result.Count>0)
             {
                 var taskIds = result.Select(n => n.TASK_ID).ToArray();
-                // One total row per task over non-cancelled details: distinct customers, orders
-                // and SKUs, total quantity, and the quantity in Picked status.
+                // One total row per task over non-cancelled details: distinct customers, orders,
+                // SKUs and pick locations, each with its completed count, then total quantity and
+                // the quantity in Picked status.
                 var taskTotalInfos = repo.SqlQuery<dynamic>("SELECT TASK_ID AS TaskId,"
                     + "COUNT(DISTINCT CUSTOMER_ID) AS CustomerCount,"
+                    + GetCompletedCountSql("CUSTOMER_ID") + " AS CustomerCompletedCount,"
                     + "COUNT(DISTINCT SHIPPING_ORDER_ID) AS OrderCount,"
+                    + GetCompletedCountSql("SHIPPING_ORDER_ID") + " AS OrderCompletedCount,"
                     + "COUNT(DISTINCT SKU_ID) AS SkuCount,"
+                    + GetCompletedCountSql("SKU_ID") + " AS SkuCompletedCount,"
+                    + "COUNT(DISTINCT PICK_LOC) AS PickLocCount,"
+                    + GetCompletedCountSql("PICK_LOC") + " AS PickLocCompletedCount,"
                     + "SUM(PICKED_QTY) AS TaskQty,"
                     + $"SUM(CASE WHEN PICK_STATUS='{OrderStatus.Picked}' THEN PICKED_QTY ELSE 0 END) AS PickedQty "
                     + "FROM WAVE_PICK_TASK_DETAIL "
@@ -618,22 +652,45 @@
                 var sysStatus = new SysCodeSetting(SysCodeSetting.WAVE_PICK_TASK_STATUS, unity);
                 var sysType = new SysCodeSetting(SysCodeSetting.WAVE_PICK_TASK_TYPE, unity);
 
-                // Each task's totals are found with First on the query result, which throws for a
-                // task that has no non-cancelled detail line.
-                return result.Select(n => new
-                {
-                    TaskId = n.TASK_ID,
-                    WaveId = n.WAVE_ID,
-                    PickArea = n.PICK_AREA,
-                    TaskStatus = n.TASK_STATUS,
-                    TaskStatusName = sysStatus.GetDetailName(n.TASK_STATUS),
-                    PickTaskType = n.PICK_TASK_TYPE,
-                    PickTaskTypeName = sysType.GetDetailName(n.PICK_TASK_TYPE),
-                    CustomerCount = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).CustomerCount,
-                    OrderCount = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).OrderCount,
-                    SkuCount = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).SkuCount,
-                    TaskQty = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).TaskQty,
-                    PickedQty = taskTotalInfos.First(m => m.TaskId == n.TASK_ID).PickedQty
+                // A task that has no non-cancelled detail line has no total row and takes these
+                // zeros instead. The names match the SQL aliases above.
+                var emptyTotal = new
+                {
+                    CustomerCount = 0,
+                    CustomerCompletedCount = 0,
+                    OrderCount = 0,
+                    OrderCompletedCount = 0,
+                    SkuCount = 0,
+                    SkuCompletedCount = 0,
+                    PickLocCount = 0,
+                    PickLocCompletedCount = 0,
+                    TaskQty = 0m,
+                    PickedQty = 0m,
+                };
+
+                return result.Select(n =>
+                {
+                    dynamic total = taskTotalInfos.FirstOrDefault(m => m.TaskId == n.TASK_ID) ?? emptyTotal;
+                    return new
+                    {
+                        TaskId = n.TASK_ID,
+                        WaveId = n.WAVE_ID,
+                        PickArea = n.PICK_AREA,
+                        TaskStatus = n.TASK_STATUS,
+                        TaskStatusName = sysStatus.GetDetailName(n.TASK_STATUS),
+                        PickTaskType = n.PICK_TASK_TYPE,
+                        PickTaskTypeName = sysType.GetDetailName(n.PICK_TASK_TYPE),
+                        CustomerCount = total.CustomerCount,
+                        CustomerCompletedCount = total.CustomerCompletedCount,
+                        OrderCount = total.OrderCount,
+                        OrderCompletedCount = total.OrderCompletedCount,
+                        SkuCount = total.SkuCount,
+                        SkuCompletedCount = total.SkuCompletedCount,
+                        PickLocCount = total.PickLocCount,
+                        PickLocCompletedCount = total.PickLocCompletedCount,
+                        TaskQty = total.TaskQty,
+                        PickedQty = total.PickedQty
+                    };
                 }).Cast<object>().ToList();
             }
             else
